Both module dialog tests build the dialog the same way: create it, set the criteria, then load the packed module data. Only the criteria differ. The setup should exist once, so a change to how the dialog is prepared needs one edit rather than two.

Each of the two `SelectModuleDialog` tests starts with the same three steps: one in its `using` header and two at the top of its block. It creates the dialog, assigns `Criteria`, then assigns `Modules` from `AppEnvironments.ModuleData.Modules`. The only thing that changes is the criteria. The first test includes the one-in-one and two-in-one segments. The second includes only one-in-one. Because the shared part is copied, a new dialog test would copy it a third time. If the setup changes, for example a different module source or a needed order of assignments, every copy has to be edited the same way.

I want a private static factory in the test class. It takes the `SelectModuleCriteria`, creates the dialog, sets `Criteria` and then `Modules` in that order, and returns the dialog. Each test then writes `using (var dialog = CreateModuleDialog(...))` and passes its criteria inline. The criteria stay visible in each test, which is the part worth reading there. I considered a constructor field or an xUnit fixture holding one dialog. I rejected it. The second test calls `Show` at a different point and sets the selection mode itself, so each test needs its own fresh, disposable dialog. A factory keeps the `using` ownership in the test.

The order of assignments must not change. `Criteria` is set before `Modules` today, and the dialog's list may depend on the criteria already being in place when modules arrive, so the factory keeps that sequence. Nothing after the setup moves. In the second test, `Show` still comes before `SelectionMode` and `ModuleName`, so its comment about the dialog being shown before the mode and module are set remains true. Every assertion stays as it is.

Here are the two tests after the change. The first passes criteria with both segments. It still gets the dialog where `ModuleName = "XM2G300N120"` gives division "IGBT_MOD" and series "X7 1200V", then closes with OK. The second passes only the one-in-one segment. It still keeps "XM1G600N120" after `CurrentMin` becomes "300". Both build exactly the same objects, in the same order, as the inline lines do now.

@@ -68,13 +68,20 @@
             }
         }
 
+        private static SelectModuleDialog CreateModuleDialog(SelectModuleCriteria criteria)
+        {
+            // The criteria are set before the modules, so the dialog lists the packed data under them.
+            var dialog = new SelectModuleDialog();
+            dialog.Criteria = criteria;
+            dialog.Modules = AppEnvironments.ModuleData.Modules;
+            return dialog;
+        }
+
         [Fact]
         public void ModuleDialogFindsAModulesDivisionAndSeriesAndAcceptsIt()
         {
-            using (var dialog = new SelectModuleDialog())
+            using (var dialog = CreateModuleDialog(new SelectModuleCriteria { IncludeOneInOneSegment = true, IncludeTwoInOneSegment = true }))
             {
-                dialog.Criteria = new SelectModuleCriteria { IncludeOneInOneSegment = true, IncludeTwoInOneSegment = true };
-                dialog.Modules = AppEnvironments.ModuleData.Modules;
                 dialog.ModuleName = "XM2G300N120";
 
                 Assert.Equal("XM2G300N120", dialog.ModuleName);
@@ -94,10 +101,8 @@
         [Fact]
         public void ModuleDialogKeepsAModuleChosenByVoltageAndCurrentWhenABoundChanges()
         {
-            using (var dialog = new SelectModuleDialog())
+            using (var dialog = CreateModuleDialog(new SelectModuleCriteria { IncludeOneInOneSegment = true }))
             {
-                dialog.Criteria = new SelectModuleCriteria { IncludeOneInOneSegment = true };
-                dialog.Modules = AppEnvironments.ModuleData.Modules;
                 // Here the dialog is shown before the mode and module are set.
                 dialog.Show();
                 dialog.SelectionMode = ModuleSelectionMode.ByVoltage;
